After a card or check scan, the caller of DoScanAsync only learns true or false. A donor who backs out and a payment that is turned down both come back as false, and the error text of the rejected response goes only to the donation event. A screen therefore cannot stay quiet after a cancellation yet explain a rejection. Let callers find out how the last scan ended and, when the response was rejected, read its error text. Clearing the form or starting another scan must not leave an old result behind. The boolean result and the tracked event stay as they are.

DoScanAsync is declared as Task<bool>, so whoever awaits it has two values to work with, while a finished scan has three possible endings. The handler already tells them apart: a response whose Success() is true goes to OnSuccess, any other response has its ErrorsWithLineBreaks() text put in errorMessage, and a cancelled scan sets errorMessage to "Cancelled". That knowledge then goes to Instrument.TrackDonationEvent and is otherwise held only in locals, so the caller cannot ask for it afterwards.

Take a response that is rejected with the single error "Card declined". At present success is false, errorMessage is "Card declined", the event carries that text, and the view model keeps nothing. Now take a donor who cancels: success is still false and the event carries "Cancelled". A screen that wants to show a message in the first case and none in the second has nothing to decide on. With the new lines the first scan leaves LastScanOutcome at Failed and LastScanError at "Card declined", and the second leaves Cancelled and an empty string.

I keep the boolean and put the extra information beside it. Changing the return type would break the override and everything that awaits it, for a detail only some callers want. Another pair of hooks next to OnSuccess, one for failure and one for cancellation, would fit the class too, but it would serve only the subclasses, and the need is with the code that awaits the scan. Two properties with private setters give that code something to read once the await returns, and PayByCardViewModel and PayByCheckViewModel both inherit them without any work of their own.

The enum sits outside the class because the class is generic. Nested inside, it would be a different type for each TResponse, and code that handles both card and check would have to name TokenizedResponse or ImageSubmitResponse just to compare an outcome. At namespace level there is one PayByScanOutcome for every kind of scan. It has a None member as its first value, so a view model that has never scanned reports None without any constructor code, and LastScanError starts as an empty string so that it is not null at that point.

Stale values are the main risk with remembered state. DoScanAsync therefore resets both properties before it asks for the scan object, and a scan that ends in an exception without reaching the handler leaves None instead of the outcome of the scan before it. Clear resets them as well, since an error from a previous attempt has no place on an emptied form. PayByCardViewModel and PayByCheckViewModel override Clear, so the reset through that route depends on those overrides calling the base method; they probably do, but it still has to be checked. The reset in DoScanAsync does not go through Clear and so holds in any case.

Order matters in the success branch. OnSuccess belongs to the subclass and may well clear the form once the payment is through. If I recorded Succeeded first, such a Clear would turn it back into None before the caller could look. Recording after OnSuccess returns avoids that, and it also means that an exception from OnSuccess leaves None and not a success that was never completed.

For a cancellation I leave LastScanError empty and do not reuse the word "Cancelled". That word is a label for the event, whereas the property is meant to be shown to the donor, and the outcome already says what happened. errorMessage itself is assigned as before in each branch, so the event receives the same texts. The properties raise no change notification; they are meant to be read after the await, and I say so in the comment so nobody binds to them and expects updates.

Tests should pin down the three endings with their error text, the None value before any scan, and the return to None after Clear. Two further cases deserve their own test: a rejected scan followed by one that throws must end at None with an empty error, and a subclass whose OnSuccess calls Clear must still report Succeeded. A check that the tracked message is still "Cancelled" for a cancelled scan guards the event.

@@ -2,7 +2,8 @@
  * Runs a scan-based payment: DoScanAsync starts the scan from GetScan, waits for it, and hands the
  * finished task to HandleSubmitScanResult. That method calls the subclass OnSuccess on a
  * successful response and logs an Accept event with the outcome either way. Clear, Cancel and the
- * child validations all forward to the same scan object.
+ * child validations all forward to the same scan object. LastScanOutcome and LastScanError tell
+ * the caller how the last scan ended; Clear and the start of a new scan reset them.
  */
 using RALNONO.FundRaising.Enums;
 using RALNONO.FundRaising.Extensions;
@@ -16,6 +17,18 @@
 
 namespace RALNONO.FundRaising.ViewModels.Registration
 {
+    // Kept outside the generic class so that it is one type for every kind of response.
+    public enum PayByScanOutcome
+    {
+        // No scan has finished since the view model was created or cleared, or since the
+        // latest scan was started.
+        None,
+        Succeeded,
+        // A response came back, but it was not a successful one.
+        Failed,
+        Cancelled
+    }
+
     public abstract class PayByScanViewModel<TResponse>: PayByViewModel where TResponse: ResponseSubmitted, new()
     {
         public abstract ScanViewModel<TResponse> GetScan();
@@ -23,8 +36,22 @@
 
         public override bool ByRequest => false;
 
+        // How the last scan ended. Meant to be read after awaiting DoScanAsync; no change
+        // notification is raised.
+        public PayByScanOutcome LastScanOutcome { get; private set; } = PayByScanOutcome.None;
+
+        // The error text of the rejected response when LastScanOutcome is Failed, otherwise empty.
+        public string LastScanError { get; private set; } = "";
+
+        private void SetLastScan(PayByScanOutcome outcome, string error)
+        {
+            LastScanOutcome = outcome;
+            LastScanError = error;
+        }
+
         public override void Clear()
         {
+            SetLastScan(PayByScanOutcome.None, "");
             GetScan().Clear();
         }
 
@@ -36,6 +63,8 @@
 
         public override async Task<bool> DoScanAsync(DonationViewModelBase model)
         {
+            // Reset first, so that a scan that throws does not leave the previous outcome behind.
+            SetLastScan(PayByScanOutcome.None, "");
             ScanViewModel<TResponse> scan = GetScan();
             Task<ApiResponse<TResponse>> taskSubmit = scan.ScanAsync(model, SubmissionFailedTitle);
             try
@@ -67,15 +96,19 @@
                 if (success)
                 {
                     OnSuccess(apiResponse);
+                    // Recorded after OnSuccess, so that a Clear made from there does not wipe it.
+                    SetLastScan(PayByScanOutcome.Succeeded, "");
                 }
                 else
                 {
                     errorMessage = apiResponse.ErrorsWithLineBreaks();
+                    SetLastScan(PayByScanOutcome.Failed, errorMessage);
                 }
             }
             else
             {
                 errorMessage = "Cancelled";
+                SetLastScan(PayByScanOutcome.Cancelled, "");
             }
 
             Instrument.TrackDonationEvent(DonationPhase.Accept, PaymentType, PaymentRequestType, success,errorMessage , null);
